The user list shows each user's name and type, but nothing says how many users there are or how they divide between cashiers and supervisors. A supervisor checking the printer's user table has to count rows by hand, and can easily miss that no supervisor is set up or that some entries have an unknown type.

Below the users, show the total number of users and the number of cashiers and supervisors, including zeros. Show a count of unknown types only when there are some. The user rows themselves stay as they are, and an empty table gets no totals.

The display code cuts the raw string into 13-character records and turns each one into a row: the first 12 characters become the name, and whatever follows is converted to a number and passed to getUserTypeString for its label. The number exists only inside that one expression. Once the row is built, all that remains is the text, so nothing at the end of the loop knows how many users of each type went by.

That is the gap. The information is already read from the printer and already parsed, yet the person at the screen has to recover it by scanning the right-hand column. The question that matters most, whether there is any supervisor at all, is answered only by the absence of a word, which is easy to overlook in a longer table.

I want the counts to come from the numeric types and not from the labels on the finished rows. Counting labels would tie the result to translated text, and two types that happened to translate to the same word would be merged. So the loop keeps the converted number in a local, uses it for the row, and also collects it in a list. The conversion still happens once per record, and a type character that is not a digit still fails in Convert.ToInt32 as it does now.

The counting goes in a separate method that runs after the loop and appends to the same element list. Doing it there keeps every user row in its current position with its current text and style, and the summary simply follows. The alternative of putting the figures above the users would push the names down the screen, which seems a poor trade for a list whose main job is to show names.

For wording I would rather not invent new translation keys, because a key without an entry in the language resources could show up raw on screen. The summary therefore opens with a header-style row that has the existing user type label on the left and the total on the right, followed by rows pairing the type names with their counts. Everything still fits the two columns. A second header-style row further down should probably render like any other, but how DataDisplayer treats it deserves a look on screen.

Take a user string made of three records: "admin       2", "till1       1" and "till2       0". Today these give three rows, labelled supervisor, cashier and unknown, and the list ends there. With the change the same three rows come first, then the header row with 3, then cashier with 1, supervisor with 1 and unknown with 1. If the string holds only "till1       1", the single user row is followed by a total of 1, cashier 1 and supervisor 0, with no unknown row.

That zero is deliberate: a missing supervisor is exactly what the reader should notice, so cashier and supervisor always get a row. Unknown is different, since it covers every number other than 1 and 2 and is normally not expected, so a permanent zero there would be noise. I compute it as the total minus the two known counts, which matches the default branch of the switch and guarantees that the three figures add up. When no records are found, the method returns at once, so an empty table, or a display made before _run has filled the string, does not gain a misleading block of zeros.

The numbers 1 and 2 now matter in two places, the label switch and the counting. I give them names as constants and use those in both, so that the two cannot drift apart; the switch returns the same labels for the same values. The comment at the top describes the display as a list of names and types, so it also has to mention the totals.

A test should pin down the element list for a mixed string, checking that the user rows come first and unchanged, then the total, then the counts in the order cashier, supervisor, unknown. It should also cover a table with only cashiers, where the supervisor count is 0 and no unknown row appears, two different unrecognised numbers sharing one unknown count, and an empty string adding no summary. Since the string is a private detail filled from the printer, such a test probably needs a stand-in for the device or a check by hand against a real one.

@@ -1,7 +1,8 @@
 /*
  * Reads the user table from the fiscal printer and shows it as a two-column list of names and
  * types. _run stores the raw string in usersString and _getDisplayable parses it later, so the
- * display depends on _run having filled it first.
+ * display depends on _run having filled it first. Below the users come the total number of users
+ * and the number of users of each type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class ListUsers : DisplayableCommand
     {
+        // User type numbers as the printer sends them.
+        private const int CASHIER_TYPE = 1;
+        private const int SUPERVISOR_TYPE = 2;
+
         string usersString = "";
         
         public override int _run(List<ParameterInfo> actionParams)
@@ -46,11 +51,15 @@
             // " and type 2, shown as supervisor.
             var Result1 = Split(usersString, 13);
             displayStyles = new DISPLAY_STYLES[Result1.Count(), 2];
+            List<int> userTypes = new List<int>();
             foreach (string str in Result1)
             {
-                DataElement element = new DataElement(str.Substring(0, 12), getUserTypeString(Convert.ToInt32(str.Substring(12))), DISPLAY_STYLES.DEFAULT);
+                int userType = Convert.ToInt32(str.Substring(12));
+                DataElement element = new DataElement(str.Substring(0, 12), getUserTypeString(userType), DISPLAY_STYLES.DEFAULT);
                 elemList.Add(element);
+                userTypes.Add(userType);
             }
+            addTypeSummary(elemList, userTypes);
             return new DataDisplayer(elemList);
         }
 
@@ -58,13 +67,36 @@
         {
             switch(nType)
             {
-                case 1:
+                case CASHIER_TYPE:
                     return StringGenerator.translateString(StringContainer.CASHIER);
-                case 2:
+                case SUPERVISOR_TYPE:
                     return StringGenerator.translateString(StringContainer.SUPERVISOR);
                 // Any other number, such as 0, is shown as unknown.
                 default:
                     return StringGenerator.translateString(StringContainer.UNKNOWN);
+            }
+        }
+
+        // Appends the number of users per type, under a second header that carries the total.
+        // Cashiers and supervisors are always listed, even at zero. All unknown types share one
+        // line, which appears only when there are any. An empty user table gets no summary.
+        private void addTypeSummary(List<DataElement> elemList, List<int> userTypes)
+        {
+            if (userTypes.Count == 0)
+            {
+                return;
+            }
+
+            int cashiers = userTypes.Count(t => t == CASHIER_TYPE);
+            int supervisors = userTypes.Count(t => t == SUPERVISOR_TYPE);
+            int unknowns = userTypes.Count - cashiers - supervisors;
+
+            elemList.Add(new DataElement(StringGenerator.translateString("#usertype"), userTypes.Count.ToString(), DISPLAY_STYLES.HEADER));
+            elemList.Add(new DataElement(getUserTypeString(CASHIER_TYPE), cashiers.ToString(), DISPLAY_STYLES.DEFAULT));
+            elemList.Add(new DataElement(getUserTypeString(SUPERVISOR_TYPE), supervisors.ToString(), DISPLAY_STYLES.DEFAULT));
+            if (unknowns > 0)
+            {
+                elemList.Add(new DataElement(StringGenerator.translateString(StringContainer.UNKNOWN), unknowns.ToString(), DISPLAY_STYLES.DEFAULT));
             }
         }
 
